On the service-order situation screen, the list does not reliably belong to the search the user ran. The search text is shared by every open copy of the screen, so a page loaded while scrolling can come from somebody else's text. Saving or deleting a record also silently applies whatever is half-typed in the search box. Each search should keep its own text to its last page, and a reload after a save or delete should repeat it. Since box and list can then differ, the result area should state the applied text, how many records are loaded and whether more may follow.

The grid is fed by an InfiniteSource, so a search is not one query but a series of them, one per page, spread over as long as the user keeps scrolling. For that to work, every page has to be asked for with the same text. Today that text lives in searchCriterio, a private static property. updateGrid writes it, and the static FetchRows reads it again each time the grid wants a page.

The static property is the cause of the first problem. Its own comment admits that one value serves every instance and that the latest search replaces it. The view is created from two different screens, and the window for creating or editing a situation keeps a reference to the view that opened it and calls updateGrid on it. If that window outlives its view, which is probably possible, saving there overwrites the text a newer view is still paging with.

Take two live views and a Linhas of 50. The first searches "aberta" and loads its first page with Skip 0. The second then searches "fechada". When the first scrolls, FetchRows runs with Skip 50 and reads "fechada", so rows 51 onwards of the wrong search land under rows of the right one. With the text held by the search itself, the same request asks for "aberta" at Skip 50, whatever happened elsewhere.

There is a narrower version inside a single view. updateGrid assigns searchCriterio before it binds the new source and before it disposes the old one. A page of the old source that is requested in that interval uses the new text. Those rows are about to be thrown away, so the harm is small, but it comes from the same confusion and disappears with the same remedy.

The second problem is that updateGrid does two jobs. The search button and the Return key call it to start a search, and the save window and callDelete call it merely to refresh. In both cases it reads txtSearch_Nome. Suppose the list shows "aberta" and the user has since typed "fat" without searching. A save today reloads the list for "fat", a search nobody asked for. Under the new code the reload passes "aberta" again, and "fat" takes effect only when the user presses the button or Return.

So I separate the two intentions. pesquisar takes the text from the box, updateGrid repeats the text of the current search, and both go through carregaPesquisa, which keeps the permission check first and the same catch around everything. updateGrid stays public, without parameters, because the save window depends on it. When there is no current search, either because none has been run or because the view has unloaded, updateGrid reads the box as it does now; otherwise a first save would have no text to work from.

I considered simply making searchCriterio an instance property. That would cure the mixing between views but leave the interval between assigning the text and replacing the source, and it would keep text and source as two things that must be changed together. Capturing a local variable in the lambda would fix the paging too, but the reload needs to get the text back afterwards, and the progress information needs somewhere to live. A small private class, PesquisaSituacao, holds the text, the source and the progress, and one instance is exactly one search.

Once a reload can use a text different from the one in the box, the screen has to say which text applies, or the user will believe the list is wrong. The result area is the natural place: gridControl_AsyncOperationCompleted already writes there, either "Nenhum registro localizado" or an empty string. The empty string is a wasted opportunity, because with paged loading the user also cannot tell whether the rows on screen are everything or just the first page.

For the count I use what fetchRows delivered, computed as Skip plus the rows of the page, instead of adding page sizes together. If the grid starts over from Skip 0, as it probably does when the sort order changes, the total falls back to the first page by itself, whereas a running sum would count those rows twice. I keep VisibleRowCount only for the question it answers now, whether anything is showing at all. Whether that property counts some extra row while more data is pending is something I would rather not depend on.

With "aberta", Linhas 50 and 87 matches, the first page now yields '50 registros carregados para "aberta", pode haver mais' and the second '87 registros carregados para "aberta"'; today both leave the area blank. With exactly 50 matches the first page is full, so the message says there may be more. The next request comes back empty at Skip 50, the total stays 50 and the suffix goes away. That is why the wording is "pode haver mais" and not a firm promise. A search without text simply omits the "para" part, so an empty result then reads exactly as before.

The source may well raise FetchRows away from the UI thread, so the class must not touch controls while fetching. It only receives a string, and the message is built in the completion handler. The two progress fields are volatile for the same reason. They are written one after the other, so a reader could in theory see a new total with an old flag, but the completion of that page refreshes the message, and a lock would buy nothing useful. If the handler runs while rows are showing but the new search has not delivered any, the text is empty, as today.

Linhas is currently read twice per page, once for the query and once to decide whether the page was full. I read it once per page into a local, so both uses agree. I do not freeze it for the whole search: Skip comes from the rows already loaded, so a different page size halfway through still continues at the right row, and the next page simply follows the user's setting.

The lifetime of the source stays as it is. The old one is still disposed only after the grid has been given the new one, and the unload handler still disposes the last one and clears the reference. I set pesquisaAtual before binding so that a completion triggered by the binding describes the new search and not the previous one. If the permission check throws, nothing has been replaced yet, so the grid, the current search and its text all survive, and only the message appears.

Tests should pin down the behaviour around a search's text first: two views searching different words and then each asking for a second page, and a reload with a changed box, which must use the earlier word while the button uses the new one. For the messages, the interesting cases are no match with and without text, a single record, a full page, a short last page, an empty page after a full one, and a restart at Skip 0. A reload before any search should still read the box.

@@ -1,8 +1,9 @@
 /*
  * Shows OS_Situacao records in a grid that loads pages on demand through an InfiniteSource, with
- * toolbar commands to go back, create, edit and delete. A search copies the search text into a
- * static field, and the static FetchRows reads that field for every page the grid asks for, so all
- * pages of one search use the same text. Create and delete are refused in bridge mode. Delete asks
+ * toolbar commands to go back, create, edit and delete. Each search is a PesquisaSituacao that
+ * keeps its own text for every page the grid asks for. Reloads after a save or delete repeat that
+ * search, and the result area tells its text and how many rows are loaded. Create and delete are
+ * refused in bridge mode. Delete asks
  * for confirmation, checks the delete permission, writes a log entry, deletes and reloads the
  * grid. Most errors end up as text in the main window's result area.
  */
@@ -27,21 +28,18 @@
     public partial class OS_Situacao_View : UserControl
     {
         Principal winPai;
-        /// <summary>
-        /// Static so the static FetchRows can read it, which also means one value is shared by
-        /// every instance of this view and the latest search from any of them replaces it.
-        /// </summary>
-        private static string searchCriterio { get; set; }
+        private const string NENHUM_REGISTRO = "Nenhum registro localizado";
         /// <summary>
         /// Chooses the screen biHome_ItemClick returns to: the outgoing-movements view in
         /// service-order mode when true, the service-order view when false.
         /// </summary>
         private bool returnToSaidasView = true;
         /// <summary>
-        /// The source bound to the grid, kept so it can be disposed when a new search replaces it
-        /// or when the control unloads.
-        /// </summary>
-        private InfiniteSource currentSource;
+        /// The search shown in the grid, kept so a reload can repeat it and so its source can be
+        /// disposed when another search replaces it or when the control unloads. Null before the
+        /// first search and after unloading.
+        /// </summary>
+        private PesquisaSituacao pesquisaAtual;
 
         public OS_Situacao_View(Principal p, bool returnToSaidaView = true)
         {
@@ -53,9 +51,9 @@
             // is no longer shown.
             this.Unloaded += (o, e) =>
             {
-                if (currentSource != null)
-                    currentSource.Dispose();
-                currentSource = null;
+                if (pesquisaAtual != null)
+                    pesquisaAtual.Source.Dispose();
+                pesquisaAtual = null;
             };
         }
 
@@ -117,20 +115,38 @@
 
         private void btnBuscar_Click(object sender, RoutedEventArgs e)
         {
-            updateGrid();
+            pesquisar();
         }
 
         private void gridControl_AsyncOperationCompleted(object sender, RoutedEventArgs e)
         {
             gridControl.ShowLoadingPanel = false;
             // A finished load with no visible rows means the search matched nothing.
-            if (gridControl.VisibleRowCount == 0)
-                winPai.setResult("Nenhum registro localizado");
+            bool vazio = gridControl.VisibleRowCount == 0;
+            if (pesquisaAtual != null)
+                winPai.setResult(pesquisaAtual.getResumo(vazio));
             else
-                winPai.setResult(string.Empty);
-        }
-
+                winPai.setResult(vazio ? NENHUM_REGISTRO : string.Empty);
+        }
+
+        /// <summary>
+        /// Reloads the grid repeating the current search, so text typed in the box but not yet
+        /// searched is not applied. Without a current search the text of the box is used.
+        /// </summary>
         public void updateGrid()
+        {
+            carregaPesquisa(false);
+        }
+
+        /// <summary>
+        /// Starts a new search with the text of the box.
+        /// </summary>
+        void pesquisar()
+        {
+            carregaPesquisa(true);
+        }
+
+        void carregaPesquisa(bool novaPesquisa)
         {
             try
             {
@@ -138,25 +154,17 @@
                 // previous rows and only the message is shown.
                 PermissionValidatorBLL.valPermissaoNegativa(Tela.NaoPermiteVisualizarSituacaoOs);
 
-                // The text is read once per search, not per page, so editing the box without
-                // searching again does not change later pages.
-                searchCriterio = txtSearch_Nome.getStringValue();
-
-                var src = new InfiniteSource();
-                src.ElementType = typeof(OS_Situacao);
+                var anterior = pesquisaAtual;
+                string criterio = novaPesquisa || anterior == null
+                    ? txtSearch_Nome.getStringValue()
+                    : anterior.Criterio;
+
+                pesquisaAtual = new PesquisaSituacao(criterio);
+                gridControl.ItemsSource = pesquisaAtual.Source;
                 // The previous source is disposed once the grid switches to the new one; the
                 // current source is disposed on unload.
-                src.FetchRows += (o, e) => {
-                    // Each page request from the grid is answered by FetchRows, and its rows and
-                    // more-rows flag are handed back through the event args.
-                    var result = FetchRows(e);
-                    e.Result = result.Rows;
-                    e.HasMoreRows = result.HasMoreRows;
-                };
-                gridControl.ItemsSource = src;
-                if (currentSource != null)
-                    currentSource.Dispose();
-                currentSource = src;
+                if (anterior != null)
+                    anterior.Source.Dispose();
             }
             catch (Exception er)
             {
@@ -164,15 +172,64 @@
             }
         }
 
-        static FetchRowsResult FetchRows(FetchRowsEventArgs e)
-        {
-            // Asks for one page of Linhas rows, skipping the rows already loaded and sorted as the
-            // grid requests; with Linhas 50 and Skip 100 this asks for rows 101 to 150.
-            var lista = OS_SituacaoBLL.list(searchCriterio, e.getOrderBy(), e.Skip, Login.get.User.Linhas);
-            var r = lista.ToArray();
-            // More rows are reported only when the page came back full: with Linhas 50, a page of
-            // 50 leads to another request, while a page of 37 ends loading.
-            return new FetchRowsResult(r, lista.Count.Equals(Login.get.User.Linhas), null);
+        /// <summary>
+        /// One search: its text, the source that loads its pages and how far loading has come.
+        /// Every search gets its own instance, so no page can pick up the text of another one.
+        /// </summary>
+        private class PesquisaSituacao
+        {
+            // Written while fetching, possibly outside the UI thread, and read by getResumo.
+            private volatile int carregados;
+            private volatile bool podeHaverMais;
+
+            public string Criterio { get; private set; }
+            public InfiniteSource Source { get; private set; }
+
+            public PesquisaSituacao(string criterio)
+            {
+                Criterio = criterio;
+                Source = new InfiniteSource();
+                Source.ElementType = typeof(OS_Situacao);
+                Source.FetchRows += (o, e) => fetchRows(e);
+            }
+
+            void fetchRows(FetchRowsEventArgs e)
+            {
+                // Asks for one page of Linhas rows, skipping the rows already loaded and sorted as
+                // the grid requests; with Linhas 50 and Skip 100 this asks for rows 101 to 150.
+                var linhas = Login.get.User.Linhas;
+                var rows = OS_SituacaoBLL.list(Criterio, e.getOrderBy(), e.Skip, linhas).ToArray();
+                // More rows are reported only when the page came back full: with Linhas 50, a page
+                // of 50 leads to another request, while a page of 37 ends loading.
+                bool cheia = rows.Length.Equals(linhas);
+                e.Result = rows;
+                e.HasMoreRows = cheia;
+
+                // Based on Skip instead of a running sum, so loading again from the first row
+                // does not count rows twice.
+                carregados = e.Skip + rows.Length;
+                podeHaverMais = cheia;
+            }
+
+            /// <summary>
+            /// Text for the result area: rows loaded so far, the applied text and whether more
+            /// rows may follow. Empty while rows are shown but this search has loaded none yet.
+            /// </summary>
+            public string getResumo(bool vazio)
+            {
+                int total = carregados;
+                if (!vazio && total == 0)
+                    return string.Empty;
+
+                string resumo = NENHUM_REGISTRO;
+                if (!vazio)
+                    resumo = total == 1 ? "1 registro carregado" : string.Format("{0} registros carregados", total);
+                if (!string.IsNullOrWhiteSpace(Criterio))
+                    resumo += string.Format(" para \"{0}\"", Criterio);
+                if (!vazio && podeHaverMais)
+                    resumo += ", pode haver mais";
+                return resumo;
+            }
         }
 
         void validSelectedRow()
@@ -211,7 +268,7 @@
         private void txtSearch_Nome_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key.Equals(Key.Return))
-                updateGrid();
+                pesquisar();
         }
 
         void editItem()
